The J021 recovery skill that Z017 grants always starts with zero delay and always carries the maximum count, so a designer cannot make a weaker variant that begins late or runs out. Let callers choose the delay and the count for an instance through SetRecoveryOption(delay, count), called after setInfo and before the skill executes. Zero or negative values mean today's behaviour. The player-facing description should mention any value that differs from the default. An instance that never sets anything must grant the same skill and show the same text as now.

When Z017 grants J021 it builds a parameter array whose slots are labelled in place: strength, delay, unit index, dominion and count. Strength is worked out beforehand and the index and dominion come from the unit and the source division, but the delay is a literal 0 and the count is always MAXCOUNT. Those two slots already exist in the contract between this skill and J021, and nothing on a Z017 instance can influence them. That is the gap: the only tunable side of the grant is how strong it is, never when it starts or how long it lasts.

The natural place for the choice is the instance itself. setInfo sets up the defaults, and its own remark about values that are set later shows that instances are already adjusted after that call. So I want two small pieces of state, a delay and a count, plus one public method, SetRecoveryOption, that sets them together. execCalac then reads them where it fills the array, and everything around that array stays as it is.

I considered reusing the skill's own count field for the granted count, since it also holds MAXCOUNT after setInfo. I reject that because it describes the Z017 skill, not the J021 it hands out, and other code probably uses or changes it. Tying the two together could quietly alter the granted skill for callers who never asked for it. Separate state keeps the two meanings apart.

The class is marked System.Serializable, which affects how I hold the new values. An extra serialized field could change the stored shape of a skill, so I mark both as NonSerialized. An object restored without running setInfo would then have zero in both, and a granted count of zero would be a nasty surprise. I therefore define zero as "use the default": zero delay is today's delay, and zero count resolves to MAXCOUNT at the moment of granting. The cost is that a chosen option does not survive a save, so code that restores a skill has to apply it again. I accept that over touching stored data.

The description needs attention too. setInfo assigns a fixed sentence saying that recovery is granted to the whole attacking division. With a delay of two that sentence is still true but leaves out something the player would want to know. I move the sentence into a private builder that appends a short note for each non-default value, and call it from both setInfo and the new method. Rebuilding from scratch, instead of appending to whatever the text currently holds, means that calling the method twice replaces the notes and does not stack them.

Taking defaults first, an instance that only runs setInfo passes 0 and MAXCOUNT today. Under the new lines both stored values are 0, so the delay slot receives 0, the count slot falls back to MAXCOUNT, and the text is the same sentence with nothing added. With SetRecoveryOption(2, 3), the slots receive 2 and 3, and the sentence is followed by (遅延時間2)(回数3). There is no way to get that second result at present.

For out-of-range input I clamp instead of throwing. SetRecoveryOption(-1, 0) stores 0 and 0, which gives an immediate grant with MAXCOUNT and the plain sentence. A negative delay has no sensible meaning, and treating it as the default keeps one rule for both arguments. I set no upper bound, because I do not know what range J021 accepts; whether it handles a positive delay and a small count as the slot labels suggest still has to be checked.

Ordering matters and deserves to be written down. setInfo resets both values so that the text and the state always start out in agreement, which means a call made before setInfo is lost. A call made after execCalac has granted its skills does not reach back into them, because the numbers are copied into the array at that point. Both facts belong in the method's documentation, and the header comment of the file should mention that delay and count are now adjustable.

A test should pin the default first: after setInfo alone, the granted parameters hold 0 for delay and MAXCOUNT for count, and the description matches the current sentence exactly. Next come the pair 2 and 3, one value set while the other stays at zero, and negative input. I would also call the method twice with different values and check that only the later notes appear, then run setInfo again and confirm that the defaults are back.

The option applies to the whole instance, so every unit it reaches gets the same delay and count. Per-unit values would need some rule for choosing them, and nothing in the grant suggests one. The strength value, the source binding and the reset of assistDiv stay untouched, which keeps the addition limited to the two slots that are fixed today.

@@ -4,7 +4,8 @@
  * SetList2Val variants, this builds skills: each is created through AddSkillsId, bound with
  * setBase to that single division and unit, and tagged with the assisting division's location and
  * unit. It uses Passive0 and the 初期 timing. The same execActive and assistDiv gates and the final
- * NONINDEX reset apply.
+ * NONINDEX reset apply. The delay and the count of the granted J021 default to 0 and MAXCOUNT and
+ * can be changed per instance with SetRecoveryOption.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     public class Skill_Z017 : SkillBase
     {
         /// <summary>
+        /// Delay handed to each granted J021; 0 starts it at once. Not serialized, so the stored
+        /// form of the skill stays the same.
+        /// </summary>
+        [System.NonSerialized]
+        private int recoveryDelay;
+
+        /// <summary>
+        /// Count handed to each granted J021; 0 stands for MAXCOUNT, so an instance restored
+        /// without this value still grants the default.
+        /// </summary>
+        [System.NonSerialized]
+        private int recoveryCount;
+
+        /// <summary>
         /// Differs from the SetList2Val siblings by using Passive0 and the 初期 timing; dominion and
         /// index are -1 until assigned.
         /// </summary>
@@ -35,7 +50,10 @@
             hierarchy = Hierarchy;
             //初期化
             timing = SkillTiming.初期;
-            comment = "(スキル値＋√支援師団知力合計※上限25)を【リカバリ】として攻撃師団全員に付与する。";
+            //付与オプションは既定値に戻す
+            recoveryDelay = 0;
+            recoveryCount = 0;
+            comment = BuildRecoveryComment();
             //カウント
             count = MAXCOUNT;
             //あとからセットする値
@@ -82,13 +100,13 @@
                                     //スキルの強さ
                                     value,
                                     //遅延時間
-                                    0,
+                                    recoveryDelay,
                                     //付与されるユニットのインデックス
                                     unitList[j].index,
                                     //付与されるユニットの支配者
                                     divFrom.dominion,
-                                    //count
-                                    MAXCOUNT
+                                    //count（0は既定のMAXCOUNT）
+                                    recoveryCount > 0 ? recoveryCount : MAXCOUNT
                                 });
                                 // Binds the new skill to just this division and this unit, with
                                 // divFrom and unitFrom as its source, so each unit's J021 instance
@@ -109,5 +127,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the delay and the count of every J021 this assist grants. Call it after setInfo,
+        /// which restores the defaults, and before execCalac; skills already granted keep theirs.
+        /// </summary>
+        /// <param name="delay">遅延時間（0以下で遅延なし）</param>
+        /// <param name="grantCount">回数（0以下で既定のMAXCOUNT）</param>
+        public void SetRecoveryOption(int delay, int grantCount)
+        {
+            //負の値は既定値として扱う
+            recoveryDelay = System.Math.Max(0, delay);
+            recoveryCount = System.Math.Max(0, grantCount);
+            //説明文も合わせる
+            comment = BuildRecoveryComment();
+        }
+
+        /// <summary>
+        /// Builds the description; only values that differ from the defaults are appended.
+        /// </summary>
+        private string BuildRecoveryComment()
+        {
+            var text = "(スキル値＋√支援師団知力合計※上限25)を【リカバリ】として攻撃師団全員に付与する。";
+            if (recoveryDelay > 0)
+            {
+                text += "(遅延時間" + recoveryDelay + ")";
+            }
+            if (recoveryCount > 0)
+            {
+                text += "(回数" + recoveryCount + ")";
+            }
+            return text;
+        }
     }
 }
